The progress event is documented as reporting the download progress, but its arguments carry only a caption and a description. A subscriber that wants a progress bar has to parse free text to find out how far a process has gone. Subclasses should be able to report a percentage with each notification. Existing notifications without a percentage must keep working and must be told apart as "amount unknown".

Today `ProgressChanged(string caption, string description)` returns early when nobody is subscribed to `OnProgressChanged`. Otherwise it builds a `ProgressEventArgs`, fills `Caption` and `Description`, and raises the event. The `ProgressEventHandler` delegate is described as reporting "el estado de progreso de la descarga", yet `ProgressEventArgs` has only the two string properties. A subscriber can show a message but cannot drive a determinate progress bar. The only way around it is to encode numbers into `Description` and parse them back out, which ties the UI to wording chosen inside each subclass.

The change has two parts. First, `ProgressEventArgs` gets a nullable integer `Percentage`. Null means no amount was reported, so every notification raised today arrives as "unknown" rather than as a misleading 0. Second, the base class gets an overload, `ProgressChanged(caption, description, percentage)`, for subclasses to call. I also considered widening the existing method with an optional parameter. That would break subclasses that override the two-argument virtual method, because an override must match the signature. So the existing method keeps its signature and stays virtual. Both overloads funnel into one private method that does the null check and raises the event, so the construction of the arguments lives in one place.

An override of the two-argument method is still honoured when that method is called. The three-argument path does not pass through it. That is acceptable, because no subclass calls the new overload yet, and the new overload is virtual in its own right. The percentage is clamped to the range 0 to 100 before it is published, so a subclass that overshoots while counting pages or files cannot hand a subscriber a value a progress bar would reject. The early return when there are no subscribers stays, so reporting progress costs nothing when nobody listens.

Two examples. `ProgressChanged("Descarga", "Archivo 3 de 10")` produces Caption "Descarga", Description "Archivo 3 de 10" and Percentage null, the same as today plus the new null property. `ProgressChanged("Descarga", "Archivo 3 de 10", 30)` produces Percentage 30. A call with 150 produces 100, and a call with -5 produces 0.

A test should subscribe to `OnProgressChanged` on a small concrete subclass and check three things. The two-argument call yields a null `Percentage` with unchanged caption and description. An in-range value passes through untouched. Values above 100 and below 0 are clamped. It should also check that no handler and no exception occur when there are no subscribers.

@@ -134,11 +134,37 @@
         /// <param name="description">Descripción de la notificación</param>
         protected virtual void ProgressChanged(string caption, string description)
         {
+            RaiseProgressChanged(caption, description, null);
+        }
+        /// <summary>
+        /// Notifica al subscriptor el progreso actual del proceso
+        /// indicando el porcentaje completado
+        /// </summary>
+        /// <param name="caption">Título de la notificación</param>
+        /// <param name="description">Descripción de la notificación</param>
+        /// <param name="percentage">Porcentaje completado (0 a 100)</param>
+        protected virtual void ProgressChanged(string caption, string description, int percentage)
+        {
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+            RaiseProgressChanged(caption, description, percentage);
+        }
+        /// <summary>
+        /// Lanza el evento de progreso con los datos indicados
+        /// </summary>
+        /// <param name="caption">Título de la notificación</param>
+        /// <param name="description">Descripción de la notificación</param>
+        /// <param name="percentage">Porcentaje completado o null si se desconoce</param>
+        private void RaiseProgressChanged(string caption, string description, int? percentage)
+        {
             if (OnProgressChanged == null)
                 return;
             ProgressEventArgs e = new ProgressEventArgs();
             e.Caption = caption;
             e.Description = description;
+            e.Percentage = percentage;
             OnProgressChanged(this, e);
         }
         /// <summary>
@@ -275,5 +301,9 @@
         /// Descripción de la nota
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Porcentaje completado (0 a 100), null si no se conoce
+        /// </summary>
+        public int? Percentage { get; set; }
     }
 }
